The tests for leaving a match room, for the in-battle settings and for a refused start without a network only ever enter the match through the ranked lava button. A fault that shows up only in the survival mode passes unnoticed there, and nothing starts one mode after leaving the other. Please run those three tests for both lava modes, and cover switching between the modes in either order within one session. Wherever a match is meant to start in these tests, a wrong or missing level should fail as that, not as some later symptom.

The gap is in which door these tests use. The leaving test, the settings test, the refused start with the network off and the room data test all click wndNewBattleMono/objBtn_1, the ranked mode. The survival mode has its own button, objBtn_2, and its own level, PunBasics_Room_30002. A player can leave, change the sound or lose the network in either mode, so half of those situations goes unexercised here.

The settings test has a second weakness. Its comment says outright that the printed output is not used and only the saved prefs are checked. If the match never loads, the three toggle clicks land on nothing and the test fails on a pref value, which points at the settings when the fault is in starting the match. As soon as the test runs for two modes, that ambiguity costs more, because I want to know at once which level did or did not come up.

The simplest way to widen the coverage is to turn the three tests into theories with the mode button as a parameter, and the level name too where a match is expected. Copying each test for survival would double the bodies and let them drift apart. A loop inside each test is also possible, but the first failing mode would hide the second, and the refused start would then try its second mode in a session that has already been refused once. A theory gives every mode its own start and its own line in the results.

The button paths and level names become four constants at the top of the class, next to Mark. They have to be compile-time constants because InlineData takes nothing else, and naming them RankedButton and SurvivalButton makes the rows readable. The paths are long enough that a typo in one of several copies is a real risk, and a click on a path that does not exist is not an error: Mark itself is a deliberate click on nothing, which only prints an answer.

For the in-process tests I add a small helper, EnterMatch, which clicks the given button, waits 1.5 seconds and asserts that the active scene has the expected name. Today the leaving test does exactly those three steps with the ranked values written in, while the room data test does only the first two and goes straight on to read the room properties. With the helper, both state the level they rely on. The room data test stays on the ranked mode, because I have no ground in these lines for claiming that survival uses the same ten places or the same mode class.

Take the leaving test with the survival values. At present there is no such input: the click is always objBtn_1 and the comparison is always against PunBasics_Room_30001. With the parameters, the second row clicks objBtn_2 and expects PunBasics_Room_30002 before it calls PhotonNetwork.LeaveRoom. If the survival button loaded 30001 by mistake, that row would fail in EnterMatch with both names in the message, whereas the present test has no way to notice.

Switching modes deserves its own test, because neither row of the leaving test reaches it: each starts a fresh lobby and stops once it has left. The new test enters one mode, leaves, waits half a second, checks that the room is gone, opens the selector with btnBattle again and enters the other mode. State kept from the first match, such as a remembered room type or level, would show up as the wrong scene name on the second entry. I run it in both orders, since a stale value could happen to suit one direction and break the other.

The second press of btnBattle is needed because the lobby scene is loaded again on leaving, so the selector is probably closed at that point. I assume the finished tutorial stays remembered for the session, so that the button leads to the selector and not to the guide. If either assumption were wrong, the scene check in the second EnterMatch would fail and not pass quietly. At the end I also assert that PhotonNetwork.InRoom is true, so that a level loaded without a room does not count as a match.

The refused start needs extra care, because its expectation is that nothing happens. With a wrong or inactive button path the click also does nothing, the scene stays at build index 0 and the test passes for the wrong reason. That matters more now that the path is a parameter. So I assert that GameObject.Find returns the mode button before the network goes off. For objBtn_2 the test then says that the button is there, is clicked, and still starts no match.

The first half of that test queues a reward and calls GameStartButton with RoomType.LavaRank directly. I leave that call alone, and it simply runs in both rows. The room type for survival has a name I would have to guess, and clicking the button with a reward waiting might meet a reward window instead of the start check. The widened part is therefore the network check only, which is also what the task asks for.

In the settings test I keep the same three toggle clicks and the same pref expectations for both modes. The output is now stored and checked for the scene-loaded line, 加载场景完成： followed by the level name, so for survival it must contain PunBasics_Room_30002. This assumes that the survival level carries the same toggles under MyGameManager. That is probably so, as the object appears to serve both levels, but it is the first thing to check when the new row runs. The old comment about unused output becomes false and goes.

The header comment counts the in-process tests as the last three, and with the switching test there are four, so it has to follow. I add a sentence there on the tests that repeat per lava mode, so a reader knows why they take a button. More in-process starts also lean harder on StartLobby clearing what an earlier test left behind and on parallelization being off, both of which that comment already states. No production code changes, and each existing expectation still holds for the ranked mode.

@@ -2,7 +2,8 @@
  * Tests the paths from the lobby into a match and back, driving the game in two ways. The first
  * four tests use HostRun: each Run starts the host as a separate process, types the commands in,
  * and returns everything it printed. Parts then cuts that output at each Mark, so each show can be
- * checked on its own. The last three tests start the host inside this process through StartLobby
+ * checked on its own. Tests that take a mode button run once for each of the two lava modes, or
+ * once for each order of them. The last four tests start the host inside this process through StartLobby
  * and read engine, Photon and manager state directly. The in-process tests rely on StartLobby
  * clearing the state an earlier test left in this process, which works only because test
  * parallelization is turned off for the assembly.
@@ -24,6 +25,12 @@
 {
     // A click on nothing: its answer marks where one part of a run's output ends.
     const string Mark = "click ---";
+
+    // The battle selector's buttons for the two lava modes, and the level each of them loads.
+    const string RankedButton = "Canvas/Ui_Offline/wndNewBattleMono/objBtn_1";
+    const string RankedLevel = "PunBasics_Room_30001";
+    const string SurvivalButton = "Canvas/Ui_Offline/wndNewBattleMono/objBtn_2";
+    const string SurvivalLevel = "PunBasics_Room_30002";
 
     /// <summary>
     /// N Marks give N+1 parts, so parts[0] is everything printed before the first Mark; output with
@@ -104,15 +111,19 @@
         }
     }
 
-    [Fact]
-    public void InBattleSettingsSaveTheSoundAndJoystickChoices()
+    [Theory]
+    [InlineData(RankedButton, RankedLevel)]
+    [InlineData(SurvivalButton, SurvivalLevel)]
+    public void InBattleSettingsSaveTheSoundAndJoystickChoices(string modeButton, string level)
     {
         using (var host = new HostRun())
         {
             PastTheTutorial(host);
-            // The printed output is not used; only the saved prefs are checked.
-            host.Run("wait 2", "click Canvas/Ui_Offline/wndNewMainMono/btnBattle", "click Canvas/Ui_Offline/wndNewBattleMono/objBtn_1", "wait 1.5",
+            string output = host.Run("wait 2", "click Canvas/Ui_Offline/wndNewMainMono/btnBattle", "click " + modeButton, "wait 1.5",
                 "click MyGameManager/Tog_Music", "click MyGameManager/Tog_MusicBg", "click MyGameManager/Tog_OperationFix");
+            // Without the level the toggles are clicks on nothing, so a failed start is told apart
+            // from a setting that is not saved.
+            Assert.Contains("加载场景完成：" + level, output);
             // Each of the three toggles flips its setting away from the default, giving 0, 0 and
             // 1.
             Assert.Equal("0", host.Pref("IsPlayClipKey"));
@@ -139,13 +150,38 @@
         Host.Execute("click Canvas/Ui_Offline/wndNewMainMono/btnBattle");
     }
 
-    [Fact]
-    public void LeavingTheMatchRoomBringsTheLobbyBackWithTheRoomClosed()
-    {
-        StartLobby();
-        Host.Execute("click Canvas/Ui_Offline/wndNewBattleMono/objBtn_1");
+    // Starts a lava mode from the open battle selector; the mode's own level must be the one that loads.
+    static void EnterMatch(string modeButton, string level)
+    {
+        Host.Execute("click " + modeButton);
         Engine.Wait(1.5f);
-        Assert.Equal("PunBasics_Room_30001", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(RankedButton, RankedLevel, SurvivalButton, SurvivalLevel)]
+    [InlineData(SurvivalButton, SurvivalLevel, RankedButton, RankedLevel)]
+    public void AfterLeavingOneLavaModeTheOtherLoadsItsOwnLevel(string firstButton, string firstLevel, string secondButton, string secondLevel)
+    {
+        StartLobby();
+        EnterMatch(firstButton, firstLevel);
+        PhotonNetwork.LeaveRoom();
+        Engine.Wait(0.5f);
+        Assert.False(PhotonNetwork.InRoom);
+
+        // The lobby scene is loaded anew, so the selector is opened again before the second match.
+        Host.Execute("click Canvas/Ui_Offline/wndNewMainMono/btnBattle");
+        EnterMatch(secondButton, secondLevel);
+        Assert.True(PhotonNetwork.InRoom);
+    }
+
+    [Theory]
+    [InlineData(RankedButton, RankedLevel)]
+    [InlineData(SurvivalButton, SurvivalLevel)]
+    public void LeavingTheMatchRoomBringsTheLobbyBackWithTheRoomClosed(string modeButton, string level)
+    {
+        StartLobby();
+        EnterMatch(modeButton, level);
 
         // What the exit button's MyGameManager.LeaveRoom ends in.
         PhotonNetwork.LeaveRoom();
@@ -164,8 +200,7 @@
     public void LavaRoomGivesEveryoneOneOfTheTenPlacesAndTheModeItsPlan()
     {
         StartLobby();
-        Host.Execute("click Canvas/Ui_Offline/wndNewBattleMono/objBtn_1");
-        Engine.Wait(1.5f);
+        EnterMatch(RankedButton, RankedLevel);
         // Each player has its own room property, keyed with the "ID_" prefix and holding that
         // player's JSON, which is parsed back into PlayerPrivateData.
         PlayerPrivateData[] players = PhotonNetwork.CurrentRoom.CustomProperties.Keys.Cast<object>().Select(k => k.ToString()).Where(k => k.StartsWith("ID_"))
@@ -179,8 +214,10 @@
         Assert.IsType<GameMode_WarlockBattle>(GameModeManager.Instance.GameMode);
     }
 
-    [Fact]
-    public void NoMatchStartsWhileARewardWaitsOrTheNetworkIsGone()
+    [Theory]
+    [InlineData(RankedButton)]
+    [InlineData(SurvivalButton)]
+    public void NoMatchStartsWhileARewardWaitsOrTheNetworkIsGone(string modeButton)
     {
         StartLobby();
         // A queued reward blocks the start. GameStartButton is called directly, and neither a room
@@ -192,8 +229,10 @@
 
         // The queue is emptied so that only the network being off blocks the second attempt.
         MgrGameDataLogin.Instance._rewardQueue.Clear();
+        // The button must be there to click, or nothing starting would prove nothing.
+        Assert.NotNull(GameObject.Find(modeButton));
         Host.Execute("net off");
-        Host.Execute("click Canvas/Ui_Offline/wndNewBattleMono/objBtn_1");
+        Host.Execute("click " + modeButton);
         Engine.Wait(1.5f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(GameRoomState.None, LaunchManager.instance.gameRoomState);
